The goods sync job is hard to follow. The whole job runs inside one long method. Building and signing the request parameters for a page is mixed into the paging loop. The goods_bn copy to products is hidden in a `Select` that only runs because of a side effect. The final flattening of goods and products takes a dozen lines of nested loops and throwaway lists. Please simplify this code without changing what the job does. Requests, signatures, page handling, logging and the data passed to `BatchInsert` must all stay the same.

Right now `Excute` does everything in one block. For every page it creates a `BoShopExAccess` and builds the system parameters for "goods.getList" with the current UTC time. It fills a second dictionary with `start_lastmodify`, `end_lastmodify`, `page_no` and `page_size`, merges the two through `PublicFunctions.ConcatNewDictionary`, and signs the key-sorted pairs with the private key. It then appends "sign" and posts the result. Only after all that does the loop read the response, check `count`, deserialize and work out `pageCount`. Building the parameters fills about fourteen lines, and the actual paging logic gets lost among them.

The parameter building depends only on the access object, the page index and the page size. I want to move it into a private method that takes those three values and returns the signed dictionary. The loop then reads as: create the access object, get the parameters for this page, post them. I keep `new BoShopExAccess()` in the loop because the same instance is still needed for `GetShopExUrl()` on the next line. Passing it in means one instance per page, exactly as today. The comments about rebuilding per page and about the signature never covering itself go into the new method, where they still hold because the method runs once per page.

I considered moving the whole request, including the HTTP call and the JSON parsing, into the helper. That would mean re-indenting the entire `using` body and splitting the `count == "0"` break across two methods. The break has to stay in the loop, because it skips `pageIndex++` and falls through to `BatchInsert`. Pulling out only the parameter step is the smaller and clearer change, and it leaves the response handling exactly as it is.

The return type of the new method needs a decision. `dicParas` is declared with `var` today, but it receives `Add("sign", sign)` and is passed to `HttpRequestHelper.CreatePostHttpResponse`. `ConcatNewDictionary` takes two `Dictionary<string, string>` arguments, so it probably returns one as well. I declare the method as returning `Dictionary<string, string>`. This should still be confirmed against `PublicFunctions` when compiling.

The second problem is `respDataObject.list.Select(c => c.products.Select(p => p.goods_bn = c.goods_bn).ToList()).ToList();`. It uses LINQ only for the assignment inside the lambda, and needs two discarded `ToList` calls to force it to run. The comment above it has to explain this. Two plain nested `foreach` loops that set `product.goods_bn = good.goods_bn` state the intent directly, and the shortened comment says only that every product gets its parent's goods_bn.

There is one edge case in that loop. If a good arrives with a null `products`, today `Select` throws `ArgumentNullException`. The `foreach` throws `NullReferenceException` at the same point instead. Either way the run stops before `resultList.Add`, and `Excute` catches neither, so the caller sees the job fail in both cases. I accept that small difference for a plain loop.

The third problem is the flattening region. It builds `GoodClassList`, creates two empty lists, and for each page adds the goods and then builds `Productinfos`, a list of per-good product lists, only to add each one again. All goods across all pages in order is just `resultList.SelectMany(c => c.list).ToList()`. Because `list` is a `List<BoGood>`, this still gives a `List<BoGood>`. All products in good order is `GoodList.SelectMany(c => c.products)`. I wrap that in `new List<BoProduct>(...)` so `ProductList` keeps exactly the type `BatchInsert` receives today, even if `products` is declared with a narrower element type.

The order must match. Today products are added page by page, and within a page good by good. `SelectMany` over a `GoodList` that is already in page order produces the same sequence. The `Logger.Info` of `resultList` at the top of the region and the `BatchInsert(GoodList, ProductList)` call after it stay untouched.

Here is a concrete case. Take page 2 with page size 100. Before and after, the posted fields include `page_no` "2", `page_size` "100", the two date bounds, the system parameters, and a "sign" computed over the sorted pairs without the sign. Now take a response with count 250. Page 1 still sets `pageCount` to 3. Suppose a good with goods_bn "G1" has two products. Both products get goods_bn "G1" in both versions, the good appears once in `GoodList`, and the two products appear in `ProductList` right after the products of the goods before it. A response with count "0" on page 1 still breaks at once, and `BatchInsert` receives two empty lists.

The existing test only runs the job end to end with `new GetGoodsListJob().Excute()`, so it keeps compiling and behaving the same. The most useful thing to pin down is the data handed to `BatchInsert`: goods in page order, products in good order, each product carrying its parent's goods_bn. A separate check would confirm that the signed parameters for a given page contain `page_no` and `page_size` and that "sign" is excluded from its own signature.

@@ -34,22 +34,7 @@
             {
                 //构造商派平台POST传送业务数据和系统数据参数
                 var shopExAccess = new BoShopExAccess();
-                // Rebuilt for every page, so each request carries its own UTC timestamp and
-                // signature.
-                Dictionary<string, string> sysParams = shopExAccess.MakeUpSystemParamsWithJSON("goods.getList", DateTime.UtcNow);
-
-                Dictionary<string, string> bizParams = new Dictionary<string, string>();//业务数据
-                bizParams.Add("start_lastmodify", shopExAccess.GetStartDate().ToString("yyyy-MM-dd HH:mm:ss"));
-                bizParams.Add("end_lastmodify", shopExAccess.GetEndDate().ToString("yyyy-MM-dd HH:mm:ss"));
-                bizParams.Add("page_no", pageIndex.ToString());
-                bizParams.Add("page_size", pageSize.ToString());
-
-                //组织HTTP-POST参数
-                var dicParas = PublicFunctions.ConcatNewDictionary(sysParams, bizParams);
-                // The signature is taken over the key-sorted parameters before "sign" is added, so
-                // it never covers itself.
-                var sign = PublicFunctions.getSign(shopExAccess.PrivateKey, dicParas.OrderBy(c => c.Key).ToList());
-                dicParas.Add("sign", sign);
+                var dicParas = BuildGoodsListParams(shopExAccess, pageIndex, pageSize);
 
                 HttpWebResponse response = HttpRequestHelper.CreatePostHttpResponse(shopExAccess.GetShopExUrl().AbsoluteUri, dicParas);
                 using (Stream stream = response.GetResponseStream())
@@ -81,9 +66,14 @@
                         pageCount = respDataObject.count % pageSize == 0 ? respDataObject.count / pageSize : respDataObject.count / pageSize + 1;
                     }
 
-                    // The Select runs only for its assignment; the ToList calls force it, so every
-                    // product gets its parent's goods_bn.
-                    respDataObject.list.Select(c => c.products.Select(p => p.goods_bn = c.goods_bn).ToList()).ToList();
+                    // Every product gets its parent's goods_bn.
+                    foreach (var good in respDataObject.list)
+                    {
+                        foreach (var product in good.products)
+                        {
+                            product.goods_bn = good.goods_bn;
+                        }
+                    }
                     resultList.Add(respDataObject);
                 };
 
@@ -95,18 +85,8 @@
             #region 解析并组织数据
             Logger.Info(string.Format("数据：{0}", resultList));
             // bo_good bo_product
-            var GoodClassList = resultList.Select(c => c.list).ToList();
-            var GoodList = new List<BoGood>();
-            var ProductList = new List<BoProduct>();
-            foreach (var data in GoodClassList)
-            {
-                GoodList.AddRange(data);
-                var Productinfos = data.Select(c => c.products.ToList()).ToList();
-                foreach (var products in Productinfos)
-                {
-                    ProductList.AddRange(products);
-                }
-            }
+            var GoodList = resultList.SelectMany(c => c.list).ToList();
+            var ProductList = new List<BoProduct>(GoodList.SelectMany(c => c.products));
             #endregion
 
 
@@ -123,5 +103,29 @@
             }
             Logger.Info(string.Format("结束本次执行！", DateTime.Now));
         }
+
+        /// <summary>
+        /// Builds the signed goods.getList POST parameters for one page.
+        /// </summary>
+        private Dictionary<string, string> BuildGoodsListParams(BoShopExAccess shopExAccess, int pageIndex, int pageSize)
+        {
+            // Called for every page, so each request carries its own UTC timestamp and
+            // signature.
+            Dictionary<string, string> sysParams = shopExAccess.MakeUpSystemParamsWithJSON("goods.getList", DateTime.UtcNow);
+
+            Dictionary<string, string> bizParams = new Dictionary<string, string>();//业务数据
+            bizParams.Add("start_lastmodify", shopExAccess.GetStartDate().ToString("yyyy-MM-dd HH:mm:ss"));
+            bizParams.Add("end_lastmodify", shopExAccess.GetEndDate().ToString("yyyy-MM-dd HH:mm:ss"));
+            bizParams.Add("page_no", pageIndex.ToString());
+            bizParams.Add("page_size", pageSize.ToString());
+
+            //组织HTTP-POST参数
+            var dicParas = PublicFunctions.ConcatNewDictionary(sysParams, bizParams);
+            // The signature is taken over the key-sorted parameters before "sign" is added, so
+            // it never covers itself.
+            var sign = PublicFunctions.getSign(shopExAccess.PrivateKey, dicParas.OrderBy(c => c.Key).ToList());
+            dicParas.Add("sign", sign);
+            return dicParas;
+        }
     }
 }
